When this mission starts, it always shows the day scene. Using the box, however, only checks whether the grass operation is already recorded through GameDataManager. If that record survives from an earlier attempt, the player sees daytime and the box still succeeds. The scene and the rule then disagree.

The mission should open at night whenever the grass operation is already recorded. It should do so straight away, without the delayed day-to-night switch that plays when grass is used. Designers should be able to turn this restore off per mission object.

Right now the night switch happens in only one place. In `Btn_Man`, when the selected bag item is "M10Grass", `AtNight` runs. It calls `GameDataManager.SetOperation("SetM10Grass")`, moves click handling at index 6 from the day image to the night image, and shows every night image. It then hides every day image 0.4 s later through `CoroutineManager.Instance.DelayStart`. The box branch does not look at any of that visual state. It asks `GameDataManager.GetOperation("SetM10Grass")` and calls `Succ` or `DoFail("HelmetBreak")` on the answer.

The comment on the box branch already says the check relies on the recorded operation rather than a local flag, so an earlier tap counts. That design is sensible, but it points at a gap in `Start`. `Start` builds the red point's path, fetches the bag window and fades the hints. It never asks whether the operation is already recorded. If the record outlives one attempt, for instance after a fail and a retry, the mission opens in daytime with `DayImages[6]` taking clicks. A box use would still go to `Succ`. I cannot be sure when GameDataManager clears operations; that still has to be checked. But nothing in this class guards against a stale record, and the class is the one place that knows how the record maps to the scene.

Take a concrete case. The operation is already true when `Start` runs. Under the present lines, the day images stay visible and `NightImages` are never shown. `DayImages[6].raycastTarget` keeps whatever the scene gave it. Selecting "M10Box" and tapping the man runs the man off to the right and opens the success result. Under the new lines, with the option left at its default, `Start` sees the record and switches to night at once. The night images show, click handling sits on `NightImages[6]`, and the day images are hidden in the same frame. The same box tap then succeeds in a scene that looks like it should. When the operation is false at start, nothing new runs and the mission behaves exactly as before.

I want the visual switch to exist once and be shared by both paths. So I split `AtNight` into two parts. `AtNight` keeps the grass-use behaviour: it records the operation and then applies night with the 0.4 s delay. A new private `ApplyNight(bool immediate)` does only the visual part. It swaps the raycast target at index 6, shows the night images, and hides the day images either at once or after the delay. Hiding the day images moves into a small `HideDayImages` method, so both timings use the same loop. `Start` calls `ApplyNight(true)` without recording anything, because the record is what it just read.

Why immediate on start, and not the same 0.4 s delay? The delay overlaps the two image sets while the night images come in after a deliberate player action. On start there is no such action. Playing the transition would briefly show the day scene the player is not supposed to be in. That happens while the loading background still blocks input, which `Start` sets with `m_LoadingBg.raycastTarget = true`. I still call `Show` and `Hide` rather than switching to `SetActive`. Those extensions are what the night switch already uses for these arrays, so any later `Show`/`Hide` call sees consistent state. If `Hide` is itself animated, "immediate" only means no added delay, which is what I want.

I considered replaying the whole grass branch from `Start`, but that is wrong twice over. It would call `Bag.UseItem(true)` and consume an item the player did not use. It would also activate `DayImages[7]`, the day-side effect of using grass. Calling `AtNight` directly is also wrong. It would write the operation again, which is harmless but muddles which path records it, and it would keep the delayed hide.

The restore is an option, `RestoreNightOnStart`, a public bool defaulting to true like the other public fields the inspector sets. A mission object that wants to always open in daytime can turn it off. Defaulting to true is deliberate: the mismatch is a bug in the normal case, so the fix should apply without anyone editing scenes.

Because the string "SetM10Grass" would now be read in `Start`, read in the box branch and written in `AtNight`, I pull it into a private constant, `GrassOperation`. Three copies of one key are how a check and a restore drift apart. The stored key stays exactly "SetM10Grass", so any saved record keeps its meaning. The constant is private, so no other file depends on it.

On edge cases: `ApplyNight` can run twice, once from `Start` and again if the player uses grass at night, should the bag still hold one. The raycast assignments are idempotent, `Show` on shown images and `Hide` on hidden ones should be no-ops, and the second delayed hide finds the day images already hidden. Index 6 is read from both arrays, as before, so the size assumptions on `DayImages` and `NightImages` do not change. `DayImages[7]` is still only activated by the grass branch.

Ordering in `Start` matters a little. I put the restore after `Bag` is fetched and before the hint fades. The hints then appear over the right scene, and the loading background is raised before anything visible changes. The red point's looping tween is not affected by the night switch, so `DoFail` and `Succ` still pause it the same way.

Two comments have to change. The file header says using grass switches day to night. It should also say the scene opens at night when the operation is already recorded at start. The box-branch comment gains the note that an earlier attempt counts too and that the scene now reflects it. The inline comment about the 0.4 s delay moves into `ApplyNight` and stays true for the non-immediate path. The new method's summary states the immediate case.

A test should pin down three things. First, with the operation recorded before `Start` and the option on, `NightImages[6].raycastTarget` is true and `DayImages[6].raycastTarget` is false right after `Start`, and the day images are hidden without waiting. Second, with the option off, or with no record, `Start` leaves the day scene untouched. Third, calling `Btn_Man` with grass selected still records "SetM10Grass" and still hides the day images only after the delay. The existing tests that drive `mission.Btn_Man()` should pass unchanged, since that method's branches keep their order and results.

@@ -2,8 +2,9 @@
  * Runs a mission in which a red point circles endlessly, and the man (a Cat) runs toward or past
  * it when a box is used. Using the grass item switches the scene from day to night and records
  * "SetM10Grass" through GameDataManager. Using the box afterwards succeeds only if that operation
- * is recorded, and otherwise it fails with a helmet break. Start also fades two hint bubbles while
- * input is blocked by the loading background.
+ * is recorded, and otherwise it fails with a helmet break. If the operation is already recorded
+ * when the mission starts, the scene opens at night right away so that it matches the box check.
+ * Start also fades two hint bubbles while input is blocked by the loading background.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,16 @@
         public Cat ManHelmet;
         public Image[] ManHelmetSurprised;
         public RectTransform RedPoint;
+        /// <summary>
+        /// When the grass operation is already recorded as the mission starts, open the scene at
+        /// night so that it matches what the box check will see.
+        /// </summary>
+        public bool RestoreNightOnStart = true;
+
+        /// <summary>
+        /// Operation recorded when the grass is used and read when the box is used.
+        /// </summary>
+        private const string GrassOperation = "SetM10Grass";
 
         protected Sequence m_Tweener;
         /// <summary>
@@ -41,6 +52,10 @@
             RedPoint.DOLocalPath(Path, 3f, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            // A recorded grass operation already lets the box succeed, so the scene has to show
+            // night from the start rather than wait for another use of the grass.
+            if (RestoreNightOnStart && GameDataManager.GetOperation(GrassOperation))
+                ApplyNight(true);
             Chat.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo);
             ChatNeed.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { UIRoot.Instance.m_LoadingBg.raycastTarget = false; });
         }
@@ -60,8 +75,8 @@
             {
                 Bag.UseItem(true);
                 // Checks the recorded operation rather than a local flag, so grass used in an
-                // earlier tap counts.
-                if (GameDataManager.GetOperation("SetM10Grass"))
+                // earlier tap or an earlier attempt counts; Start shows night in that case.
+                if (GameDataManager.GetOperation(GrassOperation))
                     Succ();
                 else
                     DoFail("HelmetBreak");
@@ -75,7 +90,15 @@
         }
         void AtNight()
         {
-            GameDataManager.SetOperation("SetM10Grass");
+            GameDataManager.SetOperation(GrassOperation);
+            ApplyNight(false);
+        }
+        /// <summary>
+        /// Switches the scene to night without recording anything. With immediate set, the day
+        /// images are hidden at once instead of 0.4 s after the night images are shown.
+        /// </summary>
+        void ApplyNight(bool immediate)
+        {
             // Moves click handling at index 6 from the day image to its night counterpart.
             DayImages[6].raycastTarget = false;
             NightImages[6].raycastTarget = true;
@@ -83,14 +106,23 @@
             {
                 NightImages[i].Show();
             }
+            if (immediate)
+            {
+                HideDayImages();
+                return;
+            }
             // Day images are hidden 0.4 s after the night images are shown.
             CoroutineManager.Instance.DelayStart(0.4f, () =>
             {
-                for (int i = 0; i < DayImages.Length; i++)
-                {
-                    DayImages[i].Hide();
-                }
+                HideDayImages();
             });
+        }
+        void HideDayImages()
+        {
+            for (int i = 0; i < DayImages.Length; i++)
+            {
+                DayImages[i].Hide();
+            }
         }
         public override void DoFail(string operationName)
         {
